A failed download is only logged, and callers decide whether it worked by looking for the local file. That check can mislead them: a copy left by an earlier run is still there when the server cannot be reached, and a transfer that breaks off can leave a partial file. Old or incomplete data is then processed as if it had just arrived. After a failed download the local file should not be there, even if an earlier copy existed. Failures should still only be logged, including a failure to clear the file, and successful downloads should work as before.

The download helper catches every exception, writes an "Error downloading" line and returns normally. Its summary says why: callers judge the download by the local file existing. So the presence of the file is the only result a caller gets, and it has to mean that this call fetched it. Nothing in the method makes that true. It opens the session, calls GetFiles and checks the result, but never looks at what is already at localPath or at what a broken transfer leaves there.

Two situations break the signal. Suppose localPath is inbox\limits.csv, yesterday's copy is still there, and today session.Open throws because the server is down. Under the present lines the exception is logged, yesterday's file stays, and an existence check says yes. Under the new lines yesterday's file is deleted before the session is opened, the same error is logged, and the check says no.

The second situation needs no earlier copy. If inbox\limits.csv is absent and the connection drops during the transfer, Check throws, but part of the content may already be on disk under the final name. WinSCP can use a temporary name for larger files, but I do not want to rely on that for every size. Today such a fragment passes for a download; with the new lines the catch block removes it before logging the error.

I considered returning a bool or rethrowing, as the upload does. A bool helps nobody until every caller reads it, and the credit line and order decision jobs call the method as a plain statement. Throwing would turn a missing file into an aborted job, against the documented promise that a failure is only logged. Making the existing signal truthful fixes all callers at once, including the server variant that passes its own session options into the same internal overload.

Another option is to fetch under a temporary name and rename at the end. That also keeps fragments out, but it changes how localPath is handed to WinSCP, which accepts a target folder ending in a backslash as well as a file name. I have not checked every value callers pass, so I leave the GetFiles arguments alone. File.Exists is false for a folder, so the clearing step does nothing for such a path and the transfer behaves as it does now.

Clearing at both ends is deliberate. Clearing in the catch block alone would handle every failure that surfaces as an exception, but not a job that is killed while it waits on the server; the early removal means that yesterday's copy cannot survive that. Early removal alone would leave the fragment of a broken transfer. The cost is that a failed download now loses the earlier copy. Given the documented contract, that copy is exactly what misleads the caller, so I accept it and say so in the summary.

The cleanup must not delete a good file. The "Downloaded" line is written inside the try block, so if writing the log throws, control reaches the catch block although the transfer has succeeded. Removing the file unconditionally there would throw away a complete download because of a log problem. A local flag, set right after Check passes, separates the two cases: only when it is still false is the local file removed. I prefer that to moving the log line out of the try block, which would change how a logging error is handled.

Removal itself can fail, for instance when another process holds the file open. The new helper catches that and writes an "Error removing" line rather than throwing. For the early call this means that the transfer is still attempted, so a file that can be overwritten but not deleted is refreshed as it is today. If both the removal and the download fail, the old file does remain; the method cannot prevent that, but the log now records it. In the catch block the removal comes before the error line, so the file is already dealt with if logging fails.

Tests should pin down the meaning of the file's existence. The internal overload takes a function for its options, so a function that throws exercises the failure path without a server: with an existing local file, the call should return normally, the file should be gone and the log should hold the "Error downloading" line. The same call with no local file should behave as before. Holding the file open without delete sharing should give the "Error removing" line and still no exception. An interrupted transfer and a successful overwrite need a real SFTP endpoint, so those belong in an integration check.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using WinSCP;
 
 namespace JALRINEX.Common
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Downloads the remote file to the local file. A failure is only logged: callers judge the
-        /// download by the local file existing.
+        /// download by the local file existing. So an earlier copy of the local file is removed before
+        /// the transfer, and whatever a failed transfer leaves is removed too; a file that cannot be
+        /// removed is logged.
         /// </summary>
         public static void DownloadFile(string remotePath, string localPath, string logPath)
         {
@@ -23,17 +26,27 @@
         /// are read inside the logged attempt.</summary>
         internal static void DownloadFile(Func<SessionOptions> sessionOptions, string remotePath, string localPath, string logPath)
         {
+            bool downloaded = false;
             try
             {
+                // A copy from an earlier run must not pass for this download.
+                RemoveLocalFile(localPath, logPath);
+
                 using (Session session = new Session())
                 {
                     session.Open(sessionOptions());
                     session.GetFiles(remotePath, localPath).Check();
+                    downloaded = true;
                 }
                 WriteToFile("Downloaded " + remotePath + " to " + localPath, logPath);
             }
             catch (Exception ex)
             {
+                // Only a failed transfer's remains go: a complete file stays even if logging it failed.
+                if (!downloaded)
+                {
+                    RemoveLocalFile(localPath, logPath);
+                }
                 WriteToFile("Error downloading " + remotePath + ": " + ex.Message, logPath);
             }
         }
@@ -65,6 +78,25 @@
             FileProcessor.WriteToFile(message, path);
         }
 
+        /// <summary>
+        /// Removes the local file if there is one. A failure is only logged, so the transfer can
+        /// still try to overwrite the file.
+        /// </summary>
+        private static void RemoveLocalFile(string localPath, string logPath)
+        {
+            try
+            {
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteToFile("Error removing " + localPath + ": " + ex.Message, logPath);
+            }
+        }
+
         private static SessionOptions GetSessionOptions()
         {
             return new SessionOptions
